Telling a subclass that a resource has become available takes two callbacks, and the code that fires them is written out separately in every path that brings a resource in: project change events, the initial open, the per-object open and the refresh retry. The open-then-notify sequence is also repeated in three of those paths. Anyone who adds a path or changes what subclasses are told has to keep all the copies in step. Please give this sequence a single definition, without changing callback order, arguments, mailbox messages or which failures are reported.

Four places in this class bring a resource into use, and all of them finish with the same pair of calls: `onNewResourceAvailable` with the object id and the data, then `onNewResourceAvailableWithInfo` with the same two values plus the `ResourceRef`. Three of the four also start the same way. They call `tryOpenAndGetResource`, test the result, and make the two calls only when it is true. The `Added` branch, the loop over the registry's resources and the nested loop over assignment objects are therefore the same sequence, differing only in the values they pass.

The cost is in maintenance. The two callbacks belong together, but nothing in the code says so, and the rule exists only as a habit repeated four times. `onNewResourceAvailableWithInfo` is a virtual method with an empty body, so a new path that forgets it compiles and works for every subclass that does not override it. Only a subclass that relies on the `ResourceRef` would miss the notification, and that kind of omission is hard to notice.

I want two small private methods. `announceNewResource` makes the two calls in their present order and is the only place where they appear as a pair. `openAndAnnounceResource` calls `tryOpenAndGetResource` and, on success, passes the data to `announceNewResource`. The three open-then-notify paths each become a single call to the second method, and the refresh retry uses the first one directly.

The refresh retry has to stay apart because of ordering. After a successful reopen it takes the old entry out of `resourceErrors` with `RemoveAt(i)` and only then fires the callbacks. If it used the combined method, the callbacks would run while the stale error entry was still in the list, and a subclass looking at `resourceErrors` from its callback would find a resource that is both available and failed. The loop also has to know whether the open succeeded in order to adjust its index. Sharing only the notification keeps both properties.

A tempting alternative is to fire the callbacks inside `tryOpenAndGetResource` itself. That would break the refresh ordering I just described. It could also cause double notifications, since subclasses can probably call that method and then notify on their own. Another option is to let the base version of `onNewResourceAvailableWithInfo` call `onNewResourceAvailable`, but an override that does not call the base method would then silently lose the first callback. Separate private methods avoid both problems and leave the members that subclasses work with as they are.

The one value that really differs between the three open paths is the mailbox flag. The `Added` branch passes true, because a failed add is also posted to the mailbox, while the other two pass false. I keep it as an explicit parameter without a default, so that each caller still states its choice. The comment about the mailbox in the `Added` branch stays directly above the call it explains. The object id also remains a parameter, because the per-object loop has to pass its own `id` for each resource.

Take an `Added` event with object id "P1" and a resource that opens correctly. Today the branch calls `tryOpenAndGetResource` with "P1" and true, gets true back, and calls `onNewResourceAvailable("P1", data)` followed by `onNewResourceAvailableWithInfo("P1", data, changedResource)`. With the new methods the same three calls happen in the same order with the same arguments. If the open returns false instead, neither callback fires, before or after. An exception that leaves `tryOpenAndGetResource` still passes through to the caller, because the new methods catch nothing.

For the per-object loop, suppose the registry lists objects "A" and "B" with one resource each, and the resource of "B" fails to load with an error that makes the open return false. The present code announces the resource of "A" under the id "A" and says nothing for "B". The new code does the same, since `id` goes through `openAndAnnounceResource` to both callbacks unchanged. When the registry is opened with a null `objectId`, that null is likewise handed on as it is today, so a subclass still sees a null id in that mode.

All the callers hold the lock or sit in code that already runs under it; the new methods take no lock of their own. I will say in their comments that the caller must hold `syncRoot`, so that a future path does not call them unguarded. They are private, so they add nothing to what subclasses see and cannot clash with a method of the same name in a subclass.

A test should use a subclass that records its callbacks and drive each of the four paths through it. It should check that every successful open gives exactly one `onNewResourceAvailable` followed by one `onNewResourceAvailableWithInfo`, with matching id and data, and that a failed open gives neither. For the refresh retry it should also check, from inside the callback, that the old error entry is already gone. Only the add path should request a mailbox message. Such a test probably needs a stand-in for the client resource manager.

@@ -86,14 +86,8 @@
 				if( changeEvent == ProjectResourceRegistry.ResourceChangeEvent.Added )
 				{
 					// New resource has been added to the project
-					T data;
 					// On an add, the error is also posted to the mailbox, unlike the initial open.
-					if( tryOpenAndGetResource( changedResource, objectId, true, out data ) )
-					{
-						onNewResourceAvailable( objectId, data );
-						onNewResourceAvailableWithInfo(objectId, data, changedResource);
-					}
-						
+					openAndAnnounceResource( changedResource, objectId, true );
 				}
 				else if( changeEvent == ProjectResourceRegistry.ResourceChangeEvent.Removed )
 				{
@@ -149,13 +143,7 @@
 				{
 					foreach( ResourceRef resourceRef in objectId != null ? resourceRegistry.GetResources( objectId ) : resourceRegistry.GetResources())
 					{
-						T data;
-						if( tryOpenAndGetResource( resourceRef, objectId, false, out data ) )
-						{
-							onNewResourceAvailable( objectId, data );
-							onNewResourceAvailableWithInfo(objectId, data, resourceRef);
-						}
-							
+						openAndAnnounceResource( resourceRef, objectId, false );
 					}
 				}
 			}
@@ -259,8 +247,7 @@
 
 							resourceErrors.RemoveAt(i);
 
-							onNewResourceAvailable(objectId, data);
-							onNewResourceAvailableWithInfo(objectId, data, ei.ResourceRef);
+							announceNewResource(objectId, data, ei.ResourceRef);
 
 							// Compensates for the RemoveAt so the next element, now at i, is not
 							// skipped.
@@ -416,6 +403,35 @@
 
 		#endregion
 
+		/// <summary>
+		/// Opens the resource and, if that succeeds, tells the subclass that it is available. After a
+		/// known failure no callback is fired. The caller must hold syncRoot.
+		/// </summary>
+		/// <param name="resourceRef">ResourceRef object, which identifies the resource.</param>
+		/// <param name="objectId">The object the resource is opened for; passed on to the callbacks.</param>
+		/// <param name="addMessageToMailboxOnError">If true, in case of a failure, an error message will be 
+		/// added to the client mailbox.</param>
+		private void openAndAnnounceResource( ResourceRef resourceRef, string objectId, bool addMessageToMailboxOnError )
+		{
+			T data;
+			if( tryOpenAndGetResource( resourceRef, objectId, addMessageToMailboxOnError, out data ) )
+				announceNewResource( objectId, data, resourceRef );
+		}
+
+		/// <summary>
+		/// Fires both callbacks for a resource that has just been opened. Every path that opens a
+		/// resource must end here, so that no subclass misses one of the two. The caller must hold
+		/// syncRoot.
+		/// </summary>
+		private void announceNewResource( string objectId, T data, ResourceRef resourceRef )
+		{
+			onNewResourceAvailable( objectId, data );
+			onNewResourceAvailableWithInfo( objectId, data, resourceRef );
+		}
+
+		/// <summary>
+		/// Called right after onNewResourceAvailable, for subclasses that also need the ResourceRef.
+		/// </summary>
 		protected virtual void onNewResourceAvailableWithInfo(string objectId, T data, ResourceRef resourceInfo)
 		{
 		}
@@ -432,11 +448,7 @@
 			{
 				foreach( string id in resourceRegistry.GetAssigmentObjects() )
 					foreach( ResourceRef resourceRef in resourceRegistry.GetResources( id ) )
-						if( tryOpenAndGetResource( resourceRef, id, false, out T data ) )
-						{
-							onNewResourceAvailable( id, data );
-							onNewResourceAvailableWithInfo( id, data, resourceRef );
-						}
+						openAndAnnounceResource( resourceRef, id, false );
 			}
 		}
 
